The alien ship does not die when its hits run out. Bullet hits and ApplyDamage only lower the hit count. The explosion, score and power-up roll happen only if some other script later calls selfDestruct. That call can come before the hit is counted, and the ship then survives at zero hits until the next one. Calling selfDestruct twice, or ramming the player in the same frame, can also award points and advance the level phase twice.

The ship should blow up on the hit that empties its count, whichever path delivers that hit. It should die exactly once. Hits that don't kill it should give visible and audible feedback.

Today the ship has two unrelated ways of ending, and both are fragile. Ramming the player is handled in OnTriggerEnter's Player branch. It instantiates the explosion if one is set, sends SubtractDamage and levelPhase to the GameManager, calls Destroy and plays the kaboom with PlayClipAtPoint. Being shot works differently. The Bullet branch only runs hitsToDestroy = hitsToDestroy - 1, and ApplyDamage does the same. The actual kill lives in selfDestruct. It checks hitsToDestroy <= 0, then instantiates the explosion, rolls PowerUp, destroys the object, plays the kaboom and sends AddScore with pointValue plus levelPhase. Nothing in this class calls selfDestruct, so the kill depends entirely on another script remembering to call it at the right moment.

That split causes the first real problem: ordering. With the default hitsToDestroy of 2, a second bullet brings the count from 1 to 0. If selfDestruct is probably triggered from the bullet side, it can run before the ship's own OnTriggerEnter has done the decrement. It then sees 1, does nothing, and the decrement that follows leaves the ship alive with 0 hits left. It dies only on a third hit, when the next selfDestruct call finds the count at or below zero. ApplyDamage has the same gap. Two calls drop the count to 0, but nothing explodes unless selfDestruct is called afterwards.

The second problem is that nothing stops a ship from dying twice. Destroy only takes effect at the end of the frame, so the object keeps receiving messages and trigger callbacks for the rest of it. If selfDestruct is called twice in one frame with the count at 0, the GameManager gets AddScore twice (25 and 25 with the default pointValue). It also gets levelPhase twice, sees two explosions and gets two power-up rolls. The same goes for a ship that is shot to zero and rams the player in the same frame: levelPhase arrives from both paths. The InvokeRepeating("Shoot", ...) timer also keeps running until the object is gone, and the collider stays live, so a dying ship can still absorb bullets.

I want one routine that every death goes through, guarded by a flag so it runs only once. That routine, BlowUp, takes a single flag saying whether the ship was shot down. When it was, a power-up may drop and AddScore is sent with pointValue. When the ship rammed the player, neither happens, matching today's rule that ramming awards no score. In both cases it shows the explosion, plays the kaboom with PlayClipAtPoint, destroys the object and sends levelPhase. Because PlayClipAtPoint spawns its own temporary source, the sound outlives the ship, which is why the current code already uses it for the kaboom. I keep that rather than the ship's own audio.

Before any of that, the routine sets the new private isDestroyed flag. It also calls CancelInvoke("Shoot") so the firing timer stops, and disables the collider when there is one. Disabling the collider means later bullets in the same frame pass through instead of being spent on a ship that is already gone. I also null-check explosion in the shared routine. The ram branch already did, and selfDestruct did not; an unset prefab should not break the kill.

Counting hits gets its own small routine, RegisterHit, used by both the Bullet branch and ApplyDamage. It returns at once if the ship is already destroyed. Otherwise it lowers hitsToDestroy by one. If the count is now zero or less, it calls BlowUp(true). If not, it instantiates hitEffect and plays hitSound through audio.PlayOneShot, each only when set. Today those two assets are used only when the ship touches the shields. A non-lethal hit currently gives no feedback at all, which makes a two-hit enemy feel like the first shot missed. The comparison stays <= 0 rather than == 0, so a ship configured with hitsToDestroy of 0 still dies on its first hit instead of sliding to -1 and surviving.

I considered simply having the Bullet branch and ApplyDamage call selfDestruct after decrementing. That would fix the ordering, but not the double kill: a second external selfDestruct call in the same frame would still score again. It would also leave the ram path as a separate copy of the explosion, audio and levelPhase code. Putting the guard inside the shared routine covers every entry point at once.

selfDestruct has to stay public with the same name, since other scripts probably call it. It keeps its meaning: if hitsToDestroy is at or below zero, the ship is shot down with score and a possible power-up. It now just calls BlowUp(true). When the lethal hit has already blown the ship up, a later selfDestruct call in the same frame does nothing because of the flag. That is exactly the double-score case I want gone. ApplyDamage keeps its signature and still ignores the damage argument, counting each call as one hit. The difference is that the hit which empties the count now destroys the ship, and calls after death no longer drive the count further down. I update its summary to say so.

The Player branch keeps sending SubtractDamage with damageValue first and then hands over to BlowUp(false). The GameManager therefore still receives SubtractDamage followed by levelPhase, in the same order as now. The ordering shifts are that the explosion is instantiated after the SubtractDamage message rather than before, and levelPhase is sent after Destroy and the kaboom rather than before. Both happen within the same call, so nothing outside can observe the gap. The shields branch is untouched; touching the shields still costs ShieldDamage and shows the hit effect without counting as a hit.

OnTriggerEnter also gets an early return when isDestroyed is set. With the collider disabled inside the routine, further trigger callbacks for this ship are unlikely. Still, contacts already queued in the same physics step could arrive, and a ship that has already died should not also send ShieldDamage or SubtractDamage for them. Shoot gets the same check next to its existing target test. CancelInvoke stops the timer, but Shoot is public and could still be reached by a message, and a destroyed ship should not fire.

The header comment currently states that bullet hits and ApplyDamage only lower the count and that a kill happens only when selfDestruct is called. That becomes false, so I rewrite it. It now says the emptying hit blows the ship up at once, that selfDestruct still performs the same kill when the count is at zero, and that each ship dies only once. The comment above the Bullet branch saying the ship stays until selfDestruct sees zero is replaced as well.

To walk two examples with the defaults of hitsToDestroy 2 and pointValue 25: two bullets today leave the ship alive at 0 until selfDestruct runs. If that call lands before the second decrement, the ship survives to a third hit. With the new lines, the first bullet leaves 1 and shows the hit effect. The second leaves 0 and immediately sends AddScore 25 and levelPhase once, rolls one power-up and removes the ship; any selfDestruct that follows is a no-op. For a ship with 0 hits left receiving selfDestruct twice in a frame, today's result is 50 points and two levelPhase messages. The new result is 25 points and one levelPhase.

Tests should pin down several things. Two ApplyDamage calls on a fresh ship should produce exactly one AddScore of pointValue and one levelPhase. A single call should produce none of them but should spawn the hit effect. Calling selfDestruct while hitsToDestroy is above zero should still do nothing. Calling it at zero after the ship has already died should send nothing further. A ram should send SubtractDamage and levelPhase but no AddScore and no power-up. A ship that has died should not fire again, either from the timer or from a direct Shoot call in the same frame.

@@ -3,8 +3,10 @@
  * side when it leaves its bounds, and fires bullets aimed at the player on a timer. Start caches
  * the first GameManager-tagged and Player-tagged objects, and the ship reports damage, shield
  * damage, score and levelPhase to the GameManager through SendMessage. Bullet hits and ApplyDamage
- * only lower hitsToDestroy; a kill, with its score and possible power-up, happens only when
- * selfDestruct is called after the count reaches zero.
+ * each lower hitsToDestroy by one; the hit that brings the count to zero blows the ship up at once,
+ * with its score and possible power-up, while earlier hits show the hit effect and sound.
+ * selfDestruct still performs the same kill when called with the count at zero. Every way of
+ * dying (shot down, rammed into the player, selfDestruct) runs only once per ship.
  */
 using UnityEngine;
 
@@ -49,6 +51,8 @@
 private Vector3 direction = new Vector3(1,0,0);
 
 private int odds;
+
+private bool isDestroyed = false;	// Set once the ship has blown up, so it only dies once
 
 public void  Start (){
 
@@ -130,6 +134,11 @@
 
 //Ouch
 public void OnTriggerEnter ( Collider other  ){
+		// A ship that has already blown up ignores anything else it touches before Destroy
+		// takes effect at the end of the frame.
+		if (isDestroyed){
+			return;
+		}
 		if (other.gameObject.tag=="largeAsteroid"){
 
 		};
@@ -138,20 +147,15 @@
 		};
 		// Ramming the player costs damageValue and advances levelPhase but awards no score.
 		if (other.gameObject.tag == "Player"){
-				if (explosion)
-       			 	Instantiate(explosion, transform.position, transform.rotation);
-
 				GameManager.gameObject.GetComponent("GameManager").SendMessage("SubtractDamage",damageValue);
-				GameManager.gameObject.GetComponent("GameManager").SendMessage("levelPhase");
-				// Destroy takes effect at the end of the frame, so the next line can still read
-				// transform.position.
-				Destroy (gameObject);
-				AudioSource.PlayClipAtPoint(kaboom, transform.position);
-		}
-
-		// Only counts the hit; the ship stays until selfDestruct sees the count at zero.
+				// Explosion, kaboom, levelPhase and removal; no score and no power-up.
+				BlowUp(false);
+				return;
+		}
+
+		// Counts the hit; the hit that brings hitsToDestroy to zero blows the ship up.
 		if (other.gameObject.tag == "Bullet"){
-			hitsToDestroy = hitsToDestroy - 1;
+			RegisterHit();
 		}
 		if (other.gameObject.tag == "shields"){
             GameManager.gameObject.GetComponent("GameManager").SendMessage("ShieldDamage",damageValue);
@@ -163,33 +167,83 @@
 
 public void selfDestruct (){
 
-
+// Still available to other scripts: shoots the ship down if its hits have run out. The lethal
+// hit now does this by itself, so a call after the ship has already died does nothing.
 if (hitsToDestroy <= 0)
 
         {
-            Instantiate(explosion, transform.position, transform.rotation);
-				PowerUp();
-            Destroy(gameObject);
-			AudioSource.PlayClipAtPoint(kaboom, transform.position);
-			GameManager.gameObject.GetComponent("GameManager").SendMessage("AddScore",pointValue);
-			GameManager.gameObject.GetComponent("GameManager").SendMessage("levelPhase");
-
+            BlowUp(true);
         }
 
 
 }
 
 /// <summary>
-/// The damage argument is ignored; each call counts as exactly one hit.
+/// The damage argument is ignored; each call counts as exactly one hit, and the hit that brings
+/// hitsToDestroy to zero destroys the ship. Calls after the ship has died do nothing.
 /// </summary>
 public void ApplyDamage ( object damage  ){
+		RegisterHit();
+
+}
+
+// Counts one hit. The hit that brings hitsToDestroy to zero (or below, for a ship set up with no
+// hits to spare) blows the ship up straight away; any earlier hit only shows the hit effect and
+// plays the hit sound.
+private void RegisterHit (){
+		if (isDestroyed){
+			return;
+		}
+
 		hitsToDestroy = hitsToDestroy - 1;
 
+		if (hitsToDestroy <= 0){
+			BlowUp(true);
+			return;
+		}
+
+		if (hitEffect)
+			Instantiate(hitEffect, transform.position, transform.rotation);
+		if (hitSound)
+			audio.PlayOneShot(hitSound);
+}
+
+// The one place the ship dies. shotDown is true when it was destroyed by damage: a power-up may
+// drop and the GameManager gets pointValue through AddScore. When the ship rams the player no
+// power-up drops and no score is given. Either way the explosion is shown, the kaboom plays,
+// the ship is removed and levelPhase is reported, all exactly once.
+private void BlowUp ( bool shotDown ){
+		if (isDestroyed){
+			return;
+		}
+		isDestroyed = true;
+
+		// Stop the firing timer and the trigger so nothing else happens to this ship before
+		// Destroy takes effect at the end of the frame.
+		CancelInvoke("Shoot");
+		if (collider)
+			collider.enabled = false;
+
+		if (explosion)
+			Instantiate(explosion, transform.position, transform.rotation);
+
+		if (shotDown)
+			PowerUp();
+
+		// PlayClipAtPoint plays on its own temporary object, so the sound outlives the ship.
+		AudioSource.PlayClipAtPoint(kaboom, transform.position);
+		// Destroy takes effect at the end of the frame, so the lines below still run.
+		Destroy(gameObject);
+
+		if (shotDown)
+			GameManager.gameObject.GetComponent("GameManager").SendMessage("AddScore",pointValue);
+		GameManager.gameObject.GetComponent("GameManager").SendMessage("levelPhase");
 }
 
 public void Shoot (){
-		// Unity's null check skips firing once the player object has been destroyed.
-		if(target) {
+		// Unity's null check skips firing once the player object has been destroyed; a ship that
+		// has already blown up never fires again.
+		if(target && !isDestroyed) {
    		audio.PlayOneShot(laserSFX);
    		var bullet = (Transform) Instantiate(enemyBullet, transform.position, turret.rotation);
 		// Aims at where the player is at the moment of firing, at bulletSpeed units per second.
